SpotSetItem.Merge can report success with wrong positions and can damage the originals when it fails. If two spot sets differ only in position or active flag, both end up at the same position and the other position is lost. If a later item has no match, the earlier originals have already been changed although the result is false.

A merge should pair every reference with an original of its own. Lists of different length therefore no longer merge, even when they only repeat an item. A refused merge of SpotSetItem originals should leave them untouched.

Merge carries Index, Priority and Active from each reference to the original that agrees with it on the other seven fields, and returns whether the two collections ended up equal. The present code mixes deciding and changing: for each reference it searches the originals, and as soon as it finds a match it writes the new values. Only after that does it look at the next reference. Two separate faults follow from this.

The first fault concerns duplicates. The inner loop always starts from the first original and breaks at the first match, and nothing records that an original has already been used. Two references with the same seven fields therefore both land on the same original, and the second one overwrites what the first one wrote.

Take references A at Index 0, Priority 1 and A at Index 1, Priority 2, with originals that are exactly the same. The first reference finds the first original and changes nothing. The second reference finds that same original again and moves it to Index 1, Priority 2. The second original was there already, so both now stand at Index 1.

The closing pass does not catch this. It asks only whether each original equals some reference, and both originals equal the second one. So the method returns true although the item at Index 0 has disappeared, and two collections that were identical to begin with come out damaged. This is the worse of the two faults, because the caller is told that all went well.

The second fault concerns failure. With references A at Index 1 and B at Index 0, and originals A at Index 0 and C at Index 1, A is moved to Index 1 first. Then B finds no match and the method returns false. The originals are now A and C, both at Index 1, a state that neither side ever held.

I know that WorkflowManager calls Merge on the SpotSetItems of a workflow's printer settings and tests for a false result. It probably replaces the whole list in that case, which would hide the half-done update, but that still has to be checked. In any case a method that answers no should not leave the stored settings altered for whoever reads them next.

I separate the two concerns. Merge first copies the originals into a working list, then gives every reference one original and takes that original out of the list. Only when every reference has a partner and no original is left over does it touch any item. In the first example both originals are found at their own positions, so they stay at Index 0 and Index 1 and the result is true. In the second example B finds nothing, the result is false, and A is still at Index 0.

Undoing the writes after a failure would be the other way to get there. I reject it because the existing comment already says that the Index setter of a SpotSetItem moves Priority as well. Writing old values back through such setters cannot restore a pair that was not one apart, so an undo would itself be unreliable. Deciding first needs no undo.

Among duplicates the choice of partner matters a little. If I simply took the first free one, references at Index 1 and Index 0 against originals at Index 0 and Index 1 would swap the two objects for no gain. So each reference first looks for a free original already at its Index and Priority, and only then for one that has to be moved. This does not promise the fewest possible moves in every order of references, but the resulting positions are right either way.

There is one refusal that the present code only discovers after writing. A reference with Index 0 and Priority 0 cannot be reproduced on a SpotSetItem at Index 0, Priority 1: setting Priority to 0 drags Index along, and the closing comparison then fails. I want that known during pairing, so an original of this type can be moved only to a position whose Priority is Index + 1. If it already holds the same unusual pair, the position search finds it and no position setter is needed. A reference with such a pair may still be refused when an earlier duplicate has taken the only fitting original, but nothing is altered then.

For other ISpotSetItem types I do not know how the setters behave, so I let them try, as today. That is why Merge still compares every pair on all ten fields at the end. For such types a false result can still come after an update, and the summary says so instead of promising more than the interface allows.

Pairing one to one changes an answer that callers may notice. One reference A at Index 0 against two originals A at Index 0 gives true today, because both originals equal that reference; the reverse case gives true as well. Both now give false, since one item has no partner. I consider that right for a merge that hands out positions, but the collection Equals keeps ignoring repeat counts, so I note the difference in its summary. Two empty collections still give true, and an empty side against a filled one still gives false.

The seven-field comparison moves into a private helper, so that the two searches in Merge share one rule. The order of the updates stays as it is: Index, then Priority, then Active, each written only when it differs. A null collection of originals remains an error, though it now surfaces as an ArgumentNullException from the list constructor and no longer as a NullReferenceException; I see no reason to guard against that here.

Tests should pin down the identical duplicates staying at Index 0 and Index 1 with a true result, and the same with the references in reverse order. They should check that the A, B against A, C case returns false with every Index, Priority and Active value of the originals unchanged. A reference at Index 0, Priority 0 against an original at 0 and 1 should be refused without a change, and unequal counts should be refused in both directions. An ordinary reorder of distinct items, including a changed Active flag, should still return true with the new values in place.

@@ -3,7 +3,8 @@
  * gradation, database type, detail ID, position and active flag, plus two icons for the calibrated
  * and uncalibrated states. Both setters keep Index and Priority one apart, and Index is marked
  * XmlIgnore while Priority is not, so the position travels in XML as Priority. Static helpers
- * clone, compare and merge ISpotSetItem collections by field values, and GetSpotSetsXml and
+ * clone and compare ISpotSetItem collections by field values, Merge carries positions and active
+ * flags over to matching items once all of them are paired, and GetSpotSetsXml and
  * GetSpotSets turn a collection into a SpotSets XML element and back. CompareTo sorts instances by
  * Index.
  */
@@ -221,79 +222,64 @@
         }
 
         /// <summary>
-        /// Copies Index, Priority and Active from each reference onto the original that matches it
-        /// on the seven other fields, then checks that every original now equals some reference on
-        /// all ten fields. It returns false at the first reference without a match or original
-        /// without an equal reference; originals updated before that point keep their new values.
-        /// Two empty collections give true.
+        /// Pairs each reference with an original of its own that matches it on the seven other
+        /// fields, then copies Index, Priority and Active from the reference to that original.
+        /// When a reference or an original stays without a partner, it returns false before any
+        /// original is changed; collections of different length therefore never merge. Only an
+        /// ISpotSetItem type whose setters do not keep the given values can still cause false
+        /// after an update. Two empty collections give true.
         /// </summary>
         public static bool Merge(IEnumerable<ISpotSetItem> referenceSets, IEnumerable<ISpotSetItem> originalSets)
         {
+            // Key is the reference, Value the original that takes over its position.
+            var pairs = new List<KeyValuePair<ISpotSetItem, ISpotSetItem>>();
+            var openOriginals = new List<ISpotSetItem>(originalSets);
+
             foreach (var rs in referenceSets)
             {
-                bool found = false;
-
-                foreach (var os in originalSets)
-                {
-                    // The break means only the first matching original is updated; a second
-                    // original with the same seven fields keeps its old position and active flag.
-                    if ((os.Name == rs.Name) && (os.SpotDBSource == rs.SpotDBSource) &&
-                        (os.InternalSetName == rs.InternalSetName) && (os.Calibrated == rs.Calibrated) && 
-                        (os.Gradation == rs.Gradation) && os.SpotSetType == rs.SpotSetType && 
-                        os.SpotSetDetailID == rs.SpotSetDetailID)
-                    {
-                        found = true;
-
-                        // Index is set before Priority. For a SpotSetItem the Index setter already
-                        // moves Priority: a reference with Index 3 and Priority 4 turns an
-                        // original's 0 and 1 into 3 and 4, so the Priority check that follows
-                        // finds them equal.
-                        if (os.Index != rs.Index)
-                        {
-                            os.Index = rs.Index;
-                        }
-                        if (os.Priority != rs.Priority)
-                        {
-                            os.Priority = rs.Priority;
-                        }
-                        if (os.Active != rs.Active)
-                        {
-                            os.Active = rs.Active;
-                        }
-                        break;
-                    }
-                }
-
-                if (!found)
+                // An original already at the wanted position is preferred, so duplicates that are
+                // in place are not swapped; only then is another one chosen to be moved.
+                int match = openOriginals.FindIndex(os => HasSameDefinition(rs, os) &&
+                    os.Index == rs.Index && os.Priority == rs.Priority);
+                if (match < 0)
+                    match = openOriginals.FindIndex(os => HasSameDefinition(rs, os) && CanMoveTo(os, rs));
+
+                if (match < 0)
                     return false;
-            }
-
-            // This pass rejects originals that no reference matched, including every original when
-            // referenceSets is empty.
-            foreach (var os in originalSets)
-            {
-                bool found = false;
-
-                foreach (var rs in referenceSets)
-                {
-                    if (Equals(rs, os))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                    return false;
-            }
-
-            return true;
+
+                pairs.Add(new KeyValuePair<ISpotSetItem, ISpotSetItem>(rs, openOriginals[match]));
+                openOriginals.RemoveAt(match);
+            }
+
+            // Originals left over have no reference of their own.
+            if (openOriginals.Count > 0)
+                return false;
+
+            // No original has been changed up to this point.
+            foreach (var pair in pairs)
+            {
+                ISpotSetItem rs = pair.Key;
+                ISpotSetItem os = pair.Value;
+
+                // Index is set before Priority. For a SpotSetItem the Index setter already moves
+                // Priority: a reference with Index 3 and Priority 4 turns an original's 0 and 1
+                // into 3 and 4, so the Priority check that follows finds them equal.
+                if (os.Index != rs.Index)
+                    os.Index = rs.Index;
+                if (os.Priority != rs.Priority)
+                    os.Priority = rs.Priority;
+                if (os.Active != rs.Active)
+                    os.Active = rs.Active;
+            }
+
+            return pairs.TrueForAll(pair => Equals(pair.Key, pair.Value));
         }
 
         /// <summary>
         /// Treats both collections as sets: each item of one must equal some item of the other, so
         /// order and repeat counts are ignored. {A, A, B} and {B, A} are equal, and two empty
-        /// collections are equal.
+        /// collections are equal. Merge is stricter: it pairs items one to one and refuses those
+        /// two collections.
         /// </summary>
         public static bool Equals(IEnumerable<ISpotSetItem> spotSets1, IEnumerable<ISpotSetItem> spotSets2)
         {
@@ -362,6 +348,18 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares the seven fields that say which spot set an item stands for; Index, Priority
+        /// and Active are left out, since those are what Merge carries over.
+        /// </summary>
+        private static bool HasSameDefinition(ISpotSetItem item1, ISpotSetItem item2)
+        {
+            return item1.Name == item2.Name && item1.SpotDBSource == item2.SpotDBSource &&
+                item1.InternalSetName == item2.InternalSetName && item1.Calibrated == item2.Calibrated &&
+                item1.Gradation == item2.Gradation && item1.SpotSetType == item2.SpotSetType &&
+                item1.SpotSetDetailID == item2.SpotSetDetailID;
         }
 
         /// <summary>
@@ -495,6 +493,16 @@
             return _name == x.Name;
         }
 
+        /// <summary>
+        /// Tells whether the setters of item can bring it to the Index and Priority of target. A
+        /// SpotSetItem moves both together, so it only reaches positions that are one apart; other
+        /// ISpotSetItem types are assumed to reach any.
+        /// </summary>
+        private static bool CanMoveTo(ISpotSetItem item, ISpotSetItem target)
+        {
+            return !(item is SpotSetItem) || target.Priority == target.Index + 1;
+        }
+
         //Implementation of IComparable
         public int CompareTo(object obj)
         {
